When an acquisition finishes, listeners to the end notification learn only that it is over. They cannot tell how long it took or how many images and files it delivered, nor whether anything had started, since any status other than busy announces an end. Each listener would have to keep its own timing and counts. The end notification should carry this information: whether an acquisition was in progress, its duration, and its image and file counts, all zero when nothing had started. A repeated busy status must not restart the figures. Existing subscribers must keep working unchanged, with notifications raised exactly when they are today.

The end of an acquisition is announced with a bare `new EventArgs()`. A subscriber to `AcquisitionEnded` therefore gets the shared instance as sender and nothing about what has just finished. The comment on `NotifyStatusChange` admits a second awkwardness: every status other than Busy counts as an end, even when no start preceded it. A listener that wants to show a summary has no means, from the event itself, of telling a real end from a redundant Available.

This class is the right place to gather the answer, because everything needed already passes through it. The runner notifies Busy and later Available, and the camera device publishes its results through `NotifyNewAcquiredImage`. Files go through `NotifyNewAcquiredFile`. If each window timed and counted for itself, it would need to subscribe to several events and would miss whatever happened before it subscribed. Keeping the figures beside the status means one set of numbers that all listeners share.

I keep the event declared as it is and pass a richer argument object derived from `EventArgs`. Changing the delegate to a generic one would give typed access, but it could break any subscriber that builds the existing delegate type explicitly. With a derived class, an old handler receives a perfectly good `EventArgs`, and a new one casts to `AcqRunEndedEventArgs`. The price is that the declaration does not reveal the real type, so the comment on the event has to say it.

The alternative of putting the figures on `AcqStatusEventArgs` is less attractive. That object goes out for Busy as well, where a duration and totals mean nothing yet, and the subscribers I know of use it to enable buttons from `m_status`. The end event is where a total makes sense, so I leave the status arguments alone.

A run is represented by a `Stopwatch` that exists only while the run is in progress. I do not use `AcqStatus` for that test, because the status is overwritten at the top of `NotifyStatusChange`, and its setter is public, so other code could alter it without any notification. A stopwatch also beats subtracting two wall-clock times, since a clock adjustment during a long exposure would distort the result or even make it negative.

Repeated Busy needs a decision. I let the first one open the run and have later ones leave it untouched, so a sequence that reports Busy before every frame still gets one duration and one total. The cost is that a producer which never reports an end makes its run flow into the next. That seems acceptable, because the status would also have stayed Busy all that time, and guessing where such a run stopped would be arbitrary. `AcquisitionStarted` keeps firing on each Busy, as the comment describes.

Order matters because handlers run inside the call. I open or close the run straight after storing the status and before `StatusChanged` goes out. Suppose a `StatusChanged` handler reacts to Available by launching another acquisition: if the run were closed only when the end event is raised, the nested Busy would find the old run still open and the two would merge. Closing first and holding the summary in a local variable gives the outer end its own figures, whatever the handlers do meanwhile.

Counting also has to sit outside the subscriber check. Today the comment on `NotifyNewAcquiredFile` says it does nothing when nobody is subscribed, and that would make the totals depend on whether a window happens to be open. I count first and raise afterwards, and the comment has to change to match. Counting before raising also means that a handler which throws does not lose the image from the total. The file name itself still passes through unchecked, so a null name counts as one file.

Images and files stay separate numbers. A single frame may well be announced both as an image and as a file, and adding the two would then count it twice. Notifications that arrive when no run is open, such as a single snapshot outside a sequence or a frame delivered after the end, are published as before and belong to no run. The alternative of crediting a late frame to the next run would be plainly wrong.

The camera probably delivers results on a thread other than the one reporting status, so the stopwatch and both counters share a lock. Without it an increment could be lost or land between reading the totals and closing the run. The lock covers only the bookkeeping and is released before any handler is called, so a slow handler cannot block another producer on it, and a handler that waits for another thread cannot deadlock there.

Take Busy, three images, one file, then Available. Under the present lines the end handler gets an empty `EventArgs`. Under the new ones it gets `WasRunning` true, `ImageCount` 3, `FileCount` 1 and the elapsed time as `Duration`. Now take an Available on a fresh instance, whose constructor already sets Available. The end event fires today and still fires, but now carries `WasRunning` false, `TimeSpan.Zero` and two zeros, so a listener can ignore it. Suppressing that event would be tidier, yet some listener may rely on it to reset its display.

Tests should pin down both of those sequences, plus Busy, one image, Busy, one image, Available, which must report two images. A second run after the first must start again from zero, and an image published between the runs must appear in neither total. One case should leave `NewImageAvailable` without subscribers and still expect the count, and another should start a new run from within a `StatusChanged` handler and check that the first run's summary is intact. Because the instance is shared by the whole process, each test has to end its run and remove its handlers. Durations are best checked as non-negative, not against exact values.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// State of the run in progress, guarded by m_runLock because images and statuses may be
+        /// notified from different threads. m_runWatch is null when no run is in progress.
+        /// </summary>
+        readonly object m_runLock = new object();
+        System.Diagnostics.Stopwatch m_runWatch;
+        int m_runImageCount;
+        int m_runFileCount;
+
+        /// <summary>
         /// Evénement déclenché à la fin de l'acquisition d'une image Caméra
         /// </summary>
         public event NewImageFileEventHandler NewImageFileAvailable;
@@ -37,7 +46,8 @@
         public event EventHandler AcquisitionStarted;
 
         /// <summary>
-        /// Evénement déclenché à la fin de l'acquisition d'une big image
+        /// Evénement déclenché à la fin de l'acquisition d'une big image.
+        /// Les arguments sont toujours de type AcqRunEndedEventArgs (durée, nombre d'images et de fichiers)
         /// </summary>
         public event EventHandler AcquisitionEnded;
 
@@ -57,11 +67,18 @@
         /// Stores the status before raising any event, so handlers that read AcqStatus see the new
         /// value. StatusChanged fires first. Then exactly one of AcquisitionStarted (for Busy) or
         /// AcquisitionEnded (for every other status, Available included) fires, so each non-Busy
-        /// notification counts as an end even when no start preceded it.
+        /// notification counts as an end even when no start preceded it. The run is opened or closed
+        /// before any event, so a handler that starts a new run does not disturb the summary.
         /// </summary>
         public static void NotifyStatusChange(AcquisitionStatus p_status)
         {
             Instance.AcqStatus = p_status;
+            AcqRunEndedEventArgs runSummary = null;
+            if (p_status == AcquisitionStatus.Busy)
+                Instance.BeginRun();
+            else
+                runSummary = Instance.EndRun();
+
             if (Instance.StatusChanged != null)
             {
                 Instance.StatusChanged(Instance, new AcqStatusEventArgs(p_status));
@@ -75,16 +92,51 @@
             else
             {
                 if (Instance.AcquisitionEnded != null)
-                    Instance.AcquisitionEnded(Instance, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when nobody is subscribed. The file name is passed through unchecked, null
-        /// included.
+                    Instance.AcquisitionEnded(Instance, runSummary);
+            }
+        }
+
+        /// <summary>
+        /// Opens a run with fresh counters. A Busy repeated during a run leaves that run as it is.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (m_runLock)
+            {
+                if (m_runWatch != null)
+                    return;
+
+                m_runImageCount = 0;
+                m_runFileCount = 0;
+                m_runWatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
+        private AcqRunEndedEventArgs EndRun()
+        {
+            lock (m_runLock)
+            {
+                if (m_runWatch == null)
+                    return new AcqRunEndedEventArgs(false, TimeSpan.Zero, 0, 0);
+
+                AcqRunEndedEventArgs summary = new AcqRunEndedEventArgs(true, m_runWatch.Elapsed, m_runImageCount, m_runFileCount);
+                m_runWatch = null;
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Counts the file in the run in progress, if any, even when nobody is subscribed. The file
+        /// name is passed through unchecked, null included.
         /// </summary>
         public static void NotifyNewAcquiredFile(string p_inFilename)
         {
+            lock (Instance.m_runLock)
+            {
+                if (Instance.m_runWatch != null)
+                    Instance.m_runFileCount++;
+            }
+
             if (Instance.NewImageFileAvailable != null)
             {
                 Instance.NewImageFileAvailable(Instance, new NewImageFileEventArgs(p_inFilename));
@@ -93,6 +145,12 @@
 
         public static void NotifyNewAcquiredImage(MilaVio.Device.Camera.CameraResults p_acquiredImage)
         {
+            lock (Instance.m_runLock)
+            {
+                if (Instance.m_runWatch != null)
+                    Instance.m_runImageCount++;
+            }
+
             if (Instance.NewImageAvailable != null)
             {
                 Instance.NewImageAvailable(Instance, new AcquiredImageEventArgs(p_acquiredImage));
@@ -112,6 +170,25 @@
         }
     }
 
+    /// <summary>
+    /// What a run delivered, passed with AcquisitionEnded. When no start preceded the end,
+    /// WasRunning is false and the other values are zero.
+    /// </summary>
+    public class AcqRunEndedEventArgs : EventArgs
+    {
+        public bool WasRunning { get; private set; }
+        public TimeSpan Duration { get; private set; }
+        public int ImageCount { get; private set; }
+        public int FileCount { get; private set; }
+        public AcqRunEndedEventArgs(bool p_wasRunning, TimeSpan p_duration, int p_imageCount, int p_fileCount)
+        {
+            WasRunning = p_wasRunning;
+            Duration = p_duration;
+            ImageCount = p_imageCount;
+            FileCount = p_fileCount;
+        }
+    }
+
     public class AcquiredImageEventArgs : EventArgs
     {
         public MilaVio.Device.Camera.CameraResults Result { get; set; }
